The login dialog masks the password as it is typed and says nothing when Caps Lock is on. A user with the lock on sees the same row of asterisks as anyone else and only learns of the mistake, without its cause, when the login is turned down. While the password box has the focus, the dialog should show a short "Caps Lock is on" hint next to it. The hint should follow the key as it is switched on or off, and disappear when the box loses focus. Logging in itself must work as before.

The password box sets PasswordChar to '*', so whatever goes into it looks the same on screen. Its three handlers, for MouseClick, TextChanged and KeyPress, are wired right below that, and none of them is named for anything to do with the keyboard's lock state. The TextChanged handler for this box only checks that both fields are non-blank after trimming and sets button_Ok.Enabled from that. So the one field where the user cannot see a case mistake is also the one where the dialog stays silent about it.

Take a user whose password is "Blue7" with Caps Lock on, who types it with Shift held for the first letter. The box receives "bLUE7" and shows five asterisks, exactly what it shows for the right text. The trimmed value is not empty, so with a user name present the OK button is enabled and the dialog looks ready. With the new handlers, the hint is already visible when the box takes the focus, because IsKeyLocked(Keys.CapsLock) returns true at that moment. With the lock off the same call returns false and the dialog looks as it does today.

I want the hint tied to the password box only. The user name is readable as typed, so a warning there is noise. That gives three moments to handle: the box gaining focus, a key being released in it, and the box losing focus. The first two ask the same question and set the label's Visible from the answer, while the third simply hides it. I keep the third as a plain false and do not query Focused in a shared helper, because then nothing depends on what the focus state reports in the middle of a focus change.

I choose GotFocus and LostFocus over Enter and Leave on purpose. Enter and Leave follow movement between controls inside the form, and they are not raised when the user switches to another program and back. Someone can toggle Caps Lock in that other window, and an Enter-based hint would then be stale on return. GotFocus fires again when the form is reactivated with the box focused, so the state is read afresh. The same holds after a message box closes and focus comes back to the field.

For the key itself I use KeyUp, not KeyPress. Caps Lock produces no character, so KeyPress never fires for it, and hanging this on the existing KeyPress handler would only update the hint one typed letter late. KeyUp fires for Caps Lock, and also for Shift, which matters on keyboards set up so that Shift releases the lock. Reading the toggle state on every release is cheap, so I do not filter on the key code.

The message could go into label_wrong, which already exists, but sharing it means one purpose can wipe out the other's text. A label of its own, label_capsLock, avoids that: its text is fixed and only its visibility changes. It starts with Visible set to false, so nothing appears before the box is first focused. I place it at 120, 138 with a width of 200, aligned to the right, which ends it at 320. It still has to be checked by eye that it stays clear of the password caption on the same row.

The wording is a plain literal, "Caps Lock is on", set along with the label's other properties. A translated string would need a new resource entry outside this form, so I leave that for whoever maintains the texts. The hint never touches the password text, button_Ok or the existing handlers, so a password that really is all capitals can still be typed and submitted with the lock on.

A test, most likely a manual one, should focus the password box with the lock on and expect the hint, then press Caps Lock and expect it to go without typing a letter. It should press the key again, move to the user name box and expect the hint to vanish. The last case is switching to another window, toggling the lock there and coming back, where the hint must match the new state. With the lock off throughout, the label should never show.

@@ -71,6 +71,11 @@
 		/// Receives text only from the unsupported-version branch of FormLogin_Load.
 		/// </summary>
 		private System.Windows.Forms.Label label_wrong;
+		/// <summary>
+		/// Fixed hint whose visibility alone changes; it can show only while the password box has
+		/// the focus.
+		/// </summary>
+		private System.Windows.Forms.Label label_capsLock;
 
 		/// <summary>
 		/// Login object from the successful attempt; callers read it once ShowDialog has returned
@@ -345,6 +350,28 @@
 			bool valid = this.textBox_User.Text.Trim() != "" && this.textBox_Password.Text.Trim() != "";
 			this.button_Ok.Enabled = valid;
 		}
+
+		/// <summary>
+		/// Also runs when the form is reactivated, so a lock toggled in another window is noticed.
+		/// </summary>
+		private void textBox_Password_GotFocus(object sender, EventArgs e)
+		{
+			label_capsLock.Visible = IsKeyLocked(Keys.CapsLock);
+		}
+
+		/// <summary>
+		/// Caps Lock raises no KeyPress, so the hint follows the key from here.
+		/// </summary>
+		private void textBox_Password_KeyUp(object sender, KeyEventArgs e)
+		{
+			label_capsLock.Visible = IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void textBox_Password_LostFocus(object sender, EventArgs e)
+		{
+			label_capsLock.Visible = false;
+		}
+
 		private void pictureClose_MouseHover(object sender, EventArgs e)
 		{
 
@@ -596,6 +623,7 @@
 			this.textBox_Password = new System.Windows.Forms.TextBox();
 			this.pictureBox4 = new System.Windows.Forms.PictureBox();
 			this.label_wrong = new System.Windows.Forms.Label();
+			this.label_capsLock = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox_password)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox_user)).BeginInit();
@@ -692,9 +720,23 @@
 			this.textBox_Password.PasswordChar = '*';
 			this.textBox_Password.Size = new System.Drawing.Size(264, 13);
 			this.textBox_Password.TabIndex = 1;
+			this.textBox_Password.GotFocus += new System.EventHandler(this.textBox_Password_GotFocus);
+			this.textBox_Password.LostFocus += new System.EventHandler(this.textBox_Password_LostFocus);
+			this.textBox_Password.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_Password_KeyUp);
 			this.textBox_Password.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxPassword_MouseClick);
 			this.textBox_Password.TextChanged += new System.EventHandler(this.textBoxPassword_TextChanged);
 			this.textBox_Password.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_Password_KeyPress);
+			// 
+			// label_capsLock
+			// 
+			this.label_capsLock.ForeColor = System.Drawing.Color.Red;
+			this.label_capsLock.Location = new System.Drawing.Point(120, 138);
+			this.label_capsLock.Name = "label_capsLock";
+			this.label_capsLock.Size = new System.Drawing.Size(200, 13);
+			this.label_capsLock.TabIndex = 9;
+			this.label_capsLock.Text = "Caps Lock is on";
+			this.label_capsLock.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.label_capsLock.Visible = false;
 			// 
 			// panel_passWord
 			// 
@@ -748,6 +790,7 @@
 			this.Controls.Add(this.panel_passWord);
 			this.Controls.Add(this.checkBox_RemberPassWord);
 			this.Controls.Add(this.label_wrong);
+			this.Controls.Add(this.label_capsLock);
 			this.Controls.Add(this.button_Ok);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
